The checks run before an e-tax issue treat the whole table as one invoice, although a table can carry several, told apart by `midx`. Two correct invoices together are refused because all lines are added up against the first one's totals. A missing write date, a bad buyer number, or an amended invoice with a different supplier or tax kind goes unnoticed when it sits in a later invoice. Each invoice should be judged by its own header and lines, and each amended one against the original. Tables holding one invoice must get the same answers and texts as today.

The two functions that decide whether invoice data is fit to go out are `GetBillDataError` and `GetChangeDataError`. Both take a `DataTable`, and both take its first row as the header. That is sound only if the table holds a single invoice. The row layout has a `midx` that tells invoices apart, so a table can hold more than one, and then neither function does what its comment promises.

In `GetBillDataError` the cause is a mismatch of scope. The header `dr` is `_dtTable.Rows[0]`, so `sup_amt_sum` and `vat_sum` belong to the first invoice. The loop that fills `dSupAmt` and `dVat` runs over every row of the table, so the sums belong to all invoices together. Comparing one with the other means something only when the two scopes coincide.

Take two correct invoices. The first has a header of 1000 and 100 with one line of 1000 and 100, the second a header of 2000 and 200 with one line of 2000 and 200. The present code adds up 3000 and 300, compares them with 1000 and 100, finds differences of 2000 and 200, far over 0.005, and returns the text saying that the lines do not match the totals. Nothing is wrong with either invoice. When each is summed on its own, both differences are 0 and the answer is null.

The opposite mistake is also possible and is worse. Let the first header say 1000 and 100 while its only line is 600 and 60, and let the second say 500 and 50 while its only line is 400 and 40. The table sum is exactly 1000 and 100, which matches the first header, so with valid dates and buyer numbers the present code returns null for two invoices that are both wrong. Judged separately, the first one shows 600 against 1000 and is refused with the totals text.

The date and buyer checks have a simpler gap: they read only `dr`. If the second invoice has an empty `writedate` or a malformed `c_comp_sn`, no statement ever looks at it. The tax-free and zero-rated rule has the same limit, since the kind comes from the first row while the VAT comes from everywhere.

`GetChangeDataError` has no sums, but it compares only the first amended row with the original. Suppose the original is kind 0101 and the amended table holds a 0201 invoice followed by a 0401 one, all from the same supplier and with `tax_type_real` empty. Today the first row is taxed like the original and the answer is null. The second is tax-free and may not replace a taxed invoice, which is exactly what the rule forbids. Once every amended invoice is compared, that table gets the existing text about changing the kind.

The fix is therefore to split the table into invoices first and run the existing checks inside a loop over them. I put the split in one private helper, `GetInvoices`, because both functions need the same notion of what an invoice is, and two separate groupings could drift apart. It groups the rows by `midx` and returns each invoice as an array of its lines, so `lines[0]` is the header row and the array is what gets summed.

I considered asking callers to pass one invoice at a time instead. That would leave the public functions wrong for tables they accept without complaint, and it would push the splitting onto every window that validates. I also considered comparing the grand total of lines with the grand total of headers, but errors in two invoices could still cancel each other, and the message would say nothing about which one is at fault. Checking per invoice is the only form that matches the rule.

Grouping has a few details worth settling. `GroupBy` keeps groups in order of first appearance and rows in table order, so the first invoice is still checked first and its header is still the row that is used now. Lines of one invoice that are not adjacent are still brought together. Rows whose `midx` is blank all share the empty key and count as one invoice, which is how such a table is treated today.

A table might also lack the `midx` column altogether, for example a small one built by hand for a test. Indexing a missing column throws, and today these two functions never read `midx`, so that would be a new failure. The helper looks for the column once and, when it is absent, puts every row under one key. That keeps such a table working as a single invoice, which is the only reading it allows.

For a single invoice nothing moves. The sequence of checks stays as it is: write date, buyer number, totals, then VAT on a tax-free or zero-rated kind, and the tolerance and the texts stay word for word. The empty-table answers are still given before any splitting. What a caller can notice is limited to tables with several invoices: correct ones now pass, faulty later ones are refused, and the text returned is that of the first invoice that fails. The issue dialog and the sales tax screen already stop when validation returns false, so they need no change.

Two things I leave alone on purpose. The VAT rule still looks at the invoice's summed VAT, not at each line, so lines that cancel out within a tax-free invoice are treated as before; changing that would alter answers for single invoices. The original in `GetChangeDataError` is still represented by its first row, because the amended invoices all refer to one original there, and I know of no rule for matching several originals to several amendments.

The comments need to follow. The summaries of both checks and of the two validation wrappers speak of one invoice, and they should say that each invoice in the table is judged, and that the first failing one gives the answer. The helper returns a `List`, so the file also needs the generic collections namespace.

Tests should pin both directions. Two correct invoices with different `midx` must give null, and the 600 and 400 example must give the totals text. A blank date and a bad buyer number placed only in the second invoice must each be caught. For amendments, a second invoice with another supplier and one with another tax kind must both be refused. Interleaved lines of two invoices and a table without `midx` deserve a case each, and the existing single-invoice cases should hold unchanged.

@@ -6,6 +6,7 @@
 // service does when it cannot be reached: false, null, no id, or the failure text; nothing is
 // issued and no success is made up. Its database is named by the PC settings below (empty here).
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Linq;
@@ -174,13 +175,13 @@
         #endregion
 
         #region 데이터 검증
-        /// <summary>Checks an invoice's rows before it is issued; shows why not and returns false.</summary>
+        /// <summary>Checks the rows of every invoice (one per midx) before the issue; shows why not and returns false.</summary>
         public static bool ETAX_V3_Data_Validation(DataTable _dtTable)
         {
             return ShowError(GetBillDataError(_dtTable));
         }
 
-        /// <summary>Checks an amended invoice against its original; shows why not and returns false.</summary>
+        /// <summary>Checks every amended invoice (one per midx) against the original; shows why not and returns false.</summary>
         public static bool ETAX_V3_Data2_Validation(DataTable _dtTable, DataTable _dtOriginal)
         {
             return ShowError(GetChangeDataError(_dtTable, _dtOriginal));
@@ -194,54 +195,63 @@
         }
 
         /// <summary>
-        /// Why the rows cannot make an invoice, or null: there must be lines, a write date and a valid buyer number
-        /// (business 10 or resident 13 digits), the lines must add up to the header totals, and a tax-free or
-        /// zero-rated invoice carries no VAT.
+        /// Why the rows cannot make their invoices (one per midx), or null: there must be lines, and every invoice
+        /// needs a write date and a valid buyer number (business 10 or resident 13 digits), its own lines must add
+        /// up to its header totals, and a tax-free or zero-rated one carries no VAT. The first invoice that fails
+        /// gives the answer.
         /// </summary>
         public static string GetBillDataError(DataTable _dtTable)
         {
             if (_dtTable == null || _dtTable.Rows.Count == 0)
                 return "발행할 세금계산서 내역이 없습니다.";
 
-            DataRow dr = _dtTable.Rows[0];
-            if (dr["writedate"].ToString() == "")
-                return "작성일자가 없습니다.";
-
-            if (!DataVerify.IsValidSaUpJuMinNumb(dr["c_comp_sn"].ToString()))
-                return "공급받는자의 사업자등록번호(개인=주민등록번호)(" + dr["c_comp_sn"] + ")가 올바른 형식이 아닙니다.";
-
-            double dSupAmt = 0, dVat = 0;
-            foreach (DataRow r in _dtTable.Rows)
-            {
-                dSupAmt += ToNumber(r["sup_amt"]);
-                dVat += ToNumber(r["vat"]);
-            }
-            if (Math.Abs(dSupAmt - ToNumber(dr["sup_amt_sum"])) > 0.005 || Math.Abs(dVat - ToNumber(dr["vat_sum"])) > 0.005)
-                return "품목의 공급가액, 세액의 합이 합계금액과 다릅니다.";
-
-            // Zero-rated is the service kind xx02 (0102, 0202).
-            if (dVat != 0 && (IsTaxFree(dr) || dr["tax_type"].ToString().EndsWith("02")))
-                return "면세, 영세 계산서에는 세액이 있을 수 없습니다.";
+            foreach (DataRow[] lines in GetInvoices(_dtTable))
+            {
+                // The header values repeat on every line of the invoice.
+                DataRow dr = lines[0];
+                if (dr["writedate"].ToString() == "")
+                    return "작성일자가 없습니다.";
+
+                if (!DataVerify.IsValidSaUpJuMinNumb(dr["c_comp_sn"].ToString()))
+                    return "공급받는자의 사업자등록번호(개인=주민등록번호)(" + dr["c_comp_sn"] + ")가 올바른 형식이 아닙니다.";
+
+                double dSupAmt = 0, dVat = 0;
+                foreach (DataRow r in lines)
+                {
+                    dSupAmt += ToNumber(r["sup_amt"]);
+                    dVat += ToNumber(r["vat"]);
+                }
+                if (Math.Abs(dSupAmt - ToNumber(dr["sup_amt_sum"])) > 0.005 || Math.Abs(dVat - ToNumber(dr["vat_sum"])) > 0.005)
+                    return "품목의 공급가액, 세액의 합이 합계금액과 다릅니다.";
+
+                // Zero-rated is the service kind xx02 (0102, 0202).
+                if (dVat != 0 && (IsTaxFree(dr) || dr["tax_type"].ToString().EndsWith("02")))
+                    return "면세, 영세 계산서에는 세액이 있을 수 없습니다.";
+            }
             return null;
         }
 
         /// <summary>
-        /// Why the amended rows cannot go with their original, or null: the original must be there, the supplier
-        /// stays the same, and a tax-free invoice and a taxed one cannot replace each other.
+        /// Why the amended invoices (one per midx) cannot go with their original, or null: the original must be
+        /// there, and for every amended invoice the supplier stays the same, and a tax-free invoice and a taxed
+        /// one cannot replace each other. The first invoice that fails gives the answer.
         /// </summary>
         public static string GetChangeDataError(DataTable _dtTable, DataTable _dtOriginal)
         {
             if (_dtTable == null || _dtTable.Rows.Count == 0 || _dtOriginal == null || _dtOriginal.Rows.Count == 0)
                 return "당초 세금계산서 자료가 없습니다.";
 
-            DataRow dr = _dtTable.Rows[0];
             DataRow drOrg = _dtOriginal.Rows[0];
-            if (dr["o_comp_sn"].ToString().Replace("-", "") != drOrg["o_comp_sn"].ToString().Replace("-", ""))
-                return "공급자의 사업자등록번호는 당초 세금계산서와 같아야 합니다.";
-
-            if (IsTaxFree(dr) != IsTaxFree(drOrg))
-                return "세금계산서 구분(면세, 과세)를 변경하여 수정계산서를 발행 할 수 없습니다.\n\n" +
-                       "단, 세금계산서와 영세율 계산서 간에는 변경이 가능합니다.";
+            foreach (DataRow[] lines in GetInvoices(_dtTable))
+            {
+                DataRow dr = lines[0];
+                if (dr["o_comp_sn"].ToString().Replace("-", "") != drOrg["o_comp_sn"].ToString().Replace("-", ""))
+                    return "공급자의 사업자등록번호는 당초 세금계산서와 같아야 합니다.";
+
+                if (IsTaxFree(dr) != IsTaxFree(drOrg))
+                    return "세금계산서 구분(면세, 과세)를 변경하여 수정계산서를 발행 할 수 없습니다.\n\n" +
+                           "단, 세금계산서와 영세율 계산서 간에는 변경이 가능합니다.";
+            }
             return null;
         }
 
@@ -262,6 +272,17 @@
             return null;
         }
 
+        // The invoices of a table, each as its lines in table order: the rows that share a midx are one
+        // invoice. A table without the midx column holds a single invoice.
+        static List<DataRow[]> GetInvoices(DataTable _dtTable)
+        {
+            bool bHasMidx = _dtTable.Columns.Contains("midx");
+            return _dtTable.Rows.Cast<DataRow>()
+                .GroupBy(r => bHasMidx ? r["midx"].ToString() : "")
+                .Select(g => g.ToArray())
+                .ToList();
+        }
+
         // A tax-free invoice: local type "00", or a service kind code 03xx/04xx (tax_type_real holds the
         // original's whole kind for amendment reasons 01/05).
         static bool IsTaxFree(DataRow _dr)
